LeerMac1 is the interactive variant of the MAC reader. It is used to see which adapter address the application picks up on a given machine. It does not do that faithfully. Its final loop counts adapters that are down, so on a machine with a disconnected Wi-Fi or virtual adapter it shows and returns a different address than LeerMac does. Its WMI listing also crashes when an IP-enabled entry has no service name or MAC address. LeerMac1 should report exactly the address LeerMac would return and should list every entry without throwing. LeerMac's own result must stay unchanged.

Both readers walk the array from NetworkInterface.GetAllNetworkInterfaces and overwrite txMacAddress with every adapter that passes a filter, so the last passing adapter wins. The filters differ. LeerMac requires OperationalStatus.Up and a type other than Loopback. The second loop in LeerMac1 checks only the Loopback type, and its own comment says so. The header comment describes the same split.

The trouble is what LeerMac1 is for. It pops up a message box for each candidate and returns the last one, which makes it the tool for asking which address this machine gives. Because the filter is wider, the answer can be wrong. Suppose an Ethernet adapter that is up with 001A2B3C4D5E comes first, and a disconnected Wi-Fi adapter with A0B1C2D3E4F5 comes after it. Today LeerMac returns 001A2B3C4D5E. LeerMac1 shows both addresses and returns A0B1C2D3E4F5. Anyone troubleshooting with LeerMac1 is misled about the value that LeerMac hands to its callers.

The WMI part has a separate defect. For each IP-enabled row of Win32_NetworkAdapterConfiguration it calls ToString on moResult["ServiceName"] and moResult["MACAddress"]. Either property can come back null for some entries, and then the whole method dies with a NullReferenceException before it reaches the interface loop. The Console.WriteLine next to it already copes with nulls, because composite formatting prints them as empty, so only the message box line is fragile.

For the filter, I do not want to copy the condition from LeerMac into LeerMac1. The two copies would drift apart again, and that drift is exactly what happened here. I will pull the test into a small private static method, EsAdaptadorCandidato. It returns true when the adapter is Up and its NetworkInterfaceType is not Loopback, and both loops call it. For LeerMac this is a pure refactor with the same two conditions joined by the same short-circuit and, so its result cannot change. That matters because Form1 and the test class call LeerMac, and the value it returns probably ends up tied to issued licences. LeerMac1 has no such callers among the uses I know of, so narrowing its filter affects only the interactive check.

I also considered a stricter filter, such as skipping adapters whose physical address is empty, which tunnel interfaces often have. Doing it only in LeerMac1 would reopen the mismatch. Doing it in the shared method would change what LeerMac returns on some machines. That is a different decision with consequences for stored data, so I leave the filter exactly as LeerMac has it today.

For the WMI nulls I read both properties once through Convert.ToString, which turns null into an empty string. The console line then receives those strings, and the message box shows their concatenation. When both values are present, the text is byte-for-byte what it is now. When MACAddress is null, the box shows just the service name instead of throwing. Row selection through Convert.ToBoolean(moResult["ipEnabled"]) stays as it is.

Several comments become false and need mending. The header's claim that LeerMac1 shows each non-loopback interface's address must now say it shows interfaces that are up and not loopback, and that both readers share the filter. The "Unlike LeerMac" comment inside LeerMac1 is replaced by one stating that the filter is shared, so the last address shown is the one LeerMac reports. The comment above the LeerMac loop about order dependence stays true. A short comment on the WMI block explains why the values go through Convert.ToString.

With the new lines, the Ethernet-plus-disconnected-Wi-Fi machine gets one message box showing 001A2B3C4D5E from LeerMac1, which returns 001A2B3C4D5E, the same as LeerMac. On a machine where only the loopback is up, both return an empty string. Previously LeerMac1 would have returned the address of whichever down adapter came last. An IP-enabled WMI row with a null MACAddress no longer aborts the method.

For tests, the useful invariant is that LeerMac and LeerMac1 return the same string on the same machine. LeerMac1 blocks on message boxes, though, so that is a manual check rather than something for the automated class. What the automated tests can keep pinning is that LeerMac still returns the same value it does today, for example that repeated calls agree and that the result is either empty or a twelve-character hex string on ordinary Ethernet hardware. The helper stays private, so its behaviour is covered through LeerMac.

@@ -2,9 +2,10 @@
  * Reads the machine's MAC address as a hex string without separators and stores it in the shared
  * static txMacAddress, which both methods reset and overwrite. LeerMac scans the network
  * interfaces without showing anything. LeerMac1 first lists IP-enabled adapters from the WMI
- * Win32_NetworkAdapterConfiguration class in message boxes, then shows each non-loopback
- * interface's address. Both write the host and domain name to the console and return the last
- * matching address, or an empty string when none matches.
+ * Win32_NetworkAdapterConfiguration class in message boxes, then shows the address of each
+ * interface that is up and not loopback. Both use the same adapter filter, write the host and
+ * domain name to the console and return the last matching address, or an empty string when
+ * none matches.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -28,12 +29,20 @@
             // in which GetAllNetworkInterfaces returns them.
             foreach (NetworkInterface adapter in nics)
             {
-                if (adapter.OperationalStatus == OperationalStatus.Up && (adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback))
+                if (EsAdaptadorCandidato(adapter))
                 {
                     txMacAddress = adapter.GetPhysicalAddress().ToString();
                 }
             }
             return txMacAddress;
+        }
+
+        // Filter shared by LeerMac and LeerMac1: the adapter must be up and must not be the
+        // loopback interface. Keeping it in one place makes LeerMac1 report what LeerMac returns.
+        private static bool EsAdaptadorCandidato(NetworkInterface adapter)
+        {
+            return adapter.OperationalStatus == OperationalStatus.Up
+                && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback;
         }
 
         public static String LeerMac1()
@@ -48,8 +57,12 @@
                     // value.
                     if (Convert.ToBoolean(moResult["ipEnabled"]))
                     {
-                        Console.WriteLine("{0} - {1}", moResult["ServiceName"], moResult["MACAddress"]);
-                        MessageBox.Show(moResult["ServiceName"].ToString() + moResult["MACAddress"].ToString());
+                        // ServiceName and MACAddress can be null for some entries; Convert.ToString
+                        // turns null into an empty string instead of throwing.
+                        String servicio = Convert.ToString(moResult["ServiceName"]);
+                        String mac = Convert.ToString(moResult["MACAddress"]);
+                        Console.WriteLine("{0} - {1}", servicio, mac);
+                        MessageBox.Show(servicio + mac);
                     }
                 }
             }
@@ -61,9 +74,9 @@
                     computerProperties.HostName, computerProperties.DomainName);
             foreach (NetworkInterface adapter in nics)
             {
-                // Unlike LeerMac, this loop ignores operational status, so adapters that are down
-                // also count and the last non-loopback one wins.
-                if (adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                // Same filter as LeerMac, so the last address shown and returned here is the one
+                // LeerMac reports for this machine.
+                if (EsAdaptadorCandidato(adapter))
                 {
                     txMacAddress = adapter.GetPhysicalAddress().ToString();
                     MessageBox.Show(txMacAddress);
